Both helpers start one worker per task with no upper bound. The threaded helper starts a dedicated thread for every item, so fifty tasks mean fifty threads at once, and the pooled helper floods the thread pool with one work item per task. Callers need a way to limit how many calls run at the same time. The helpers should still block until every call has finished and still gather every failure into one AggregateException. Callers that pass no limit should get exactly the behaviour they get today.

Today `InvokeActionOnTasksThreaded` walks the sequence and, for each task, builds a `Thread` whose body calls `action(task)` inside a try/catch, adds it to `threads` and starts it. Then it joins them all. The comment in the loop already admits the weakness: one thread per item with no cap, so fifty tasks start fifty threads. Each dedicated thread carries its own stack. When the action blocks, which is likely for something handed a `Task`, those threads sit idle but still hold memory and add scheduling pressure. `InvokeActionOnTasksThreadPooled` has the same shape on the pool. It queues one work item per element of `taskArray` and counts `remaining` down from `itemsCount`, so a long sequence of blocking calls can tie up pool threads that other work needs.

What I want is an optional cap on concurrency for both helpers. A small, fixed number of workers should share the whole sequence, each claiming the next unprocessed task until none are left. With a cap of four, fifty tasks are served by four threads that each run about a dozen calls one after another. The cap is an optional trailing parameter: `maxThreads` on the threaded helper and `maxConcurrency` on the pooled one. Its default is zero, and zero means no cap. Anyone calling without the new argument therefore still gets one worker per task, which is what they get now.

I considered two other designs. One is to keep one thread per task and gate the body with a semaphore, which limits how many calls run but still creates every thread, so the cost the comment complains about stays. The other is to partition the array into fixed slices per worker. That leaves workers idle when one slice contains slow calls while another finishes early. A shared index that each worker advances with `Interlocked.Increment` balances the load by itself and needs no lock. The pooled helper already uses `Interlocked.Decrement` for its countdown, so this fits the file's existing style.

The claiming loop goes into one private helper, `DrainTasks`. It takes the task array, a `ref int nextIndex`, the action and the exception list. It increments the index, stops once the claimed index reaches `taskArray.Length`, and otherwise calls the action inside the same try/catch that both helpers use today, locking `exceptions` before adding to it. Both helpers start `nextIndex` at -1, so the first increment yields index 0. Each lambda captures the local and passes it by ref into the helper. That is legal because a captured local becomes a field of the closure. A second small helper, `GetWorkerCount`, turns the cap into a worker count. Zero gives the item count. Any positive cap is trimmed with `Math.Min` to the item count, because extra workers would start, find nothing to claim and exit.

For the threaded helper, the `foreach` over `tasks` becomes a `for` over the worker count. Each thread's body is a single call to `DrainTasks`, and `IsBackground` is still set from `isBackground`. The `threads.Add`, `thread.Start` and join loop after it stay as they are. Joining every worker still guarantees that every claimed call has returned and that `exceptions` is no longer being written. A worker leaves its loop only after its own claim has run past the end, and by then every index has been handed out.

There is one behavioural difference here that a caller can notice. To share an index, the threaded helper now needs the tasks in an array, so it calls `tasks.ToArray()` before starting any thread. Before, it started each thread while still enumerating. For an ordinary collection the two are the same. For a lazy sequence that throws partway, the old code would already have started threads for the earlier items before the exception surfaced, and the new code starts none. I think that is the saner outcome, and the pooled helper already materialises with `ToArray` in exactly this way.

For the pooled helper, `remaining` now starts at the worker count rather than the item count, and the loop queues that many work items. Each work item calls `DrainTasks` inside the existing try/finally, so the decrement still happens even if something unexpected escapes. The catch that used to sit in the lambda moves into `DrainTasks`. The comment about the countdown is no longer true as written: it speaks of the item count and of three items releasing the waiter. I rewrite it in terms of workers, and it now also says why reaching zero means every task is done. The early return for zero items stays. `GetWorkerCount` returns zero when `itemsCount` is zero, so without that return the helper would still wait forever on an event that no worker sets.

A negative cap has no meaning. I reject it with an `ArgumentOutOfRangeException` that names the parameter and carries the value. I check it after the null checks and before enumerating the sequence, so a bad argument never triggers side effects in a lazy source. This applies only to the new parameters, so existing calls cannot hit it.

The header comment says one helper "starts a new thread per task" and that the pool helper's event is set by whichever call finishes last. Both statements become false once there is a cap, so I reword them to speak of dedicated threads, workers and the optional cap. I also rewrite the loop comment about fifty threads to describe what the cap does.

Worked example: the threaded helper with fifty tasks and no cap. Today it starts fifty threads. With the new lines, `threadCount` is fifty, each thread keeps claiming indices until its claim is past the end, and one thread can claim several while others claim none. Fifty threads and fifty calls, as before. With `maxThreads` set to 4, `threadCount` is 4, and the four threads claim indices 0 through 49 between them in whatever order they finish. Then each does one more increment that lands past 49 and exits. The highest value `nextIndex` can reach is 49 plus 4, far from overflow.

Second example: the pooled helper with three tasks and `maxConcurrency` set to 2. Today it queues three work items and `remaining` starts at 3. With the cap, `workerCount` is 2, two work items are queued and `remaining` starts at 2. One worker takes the third task as soon as it has finished its first. The second decrement to reach zero happens only after both workers have seen the index pass 2, so `mre.Set()` runs only when all three calls are finished. If the second call throws, `DrainTasks` records the exception and moves on to the next index, and the waiter still rethrows it in the AggregateException.

Tests should pin down several things. With no cap, every task is still passed to the action exactly once. With a cap, no more than that many calls are ever in flight at once, which an interlocked counter inside the action can measure. Every task is still visited exactly once even when the cap is smaller than the count. Exceptions from several tasks all appear in the AggregateException. A cap larger than the count, or an empty sequence, returns normally without hanging. A negative cap throws before the sequence is enumerated.

@@ -1,8 +1,9 @@
 /*
  * Two helpers that run an action for each task in a sequence and block until every call has
  * finished. Exceptions thrown by the action are collected and rethrown together as one
- * AggregateException. One helper starts a new thread per task; the other queues each call to the
- * thread pool and waits on an event set by whichever call finishes last.
+ * AggregateException. One helper runs the calls on dedicated threads; the other queues them to
+ * the thread pool and waits on an event set by whichever worker finishes last. Both accept an
+ * optional cap on how many calls run at once; zero, the default, means one worker per task.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
 {
     internal static class TasksExtensions
     {
-        public static void InvokeActionOnTasksThreaded(this IEnumerable<Task> tasks, Action<Task> action, bool isBackground = true)
+        public static void InvokeActionOnTasksThreaded(this IEnumerable<Task> tasks, Action<Task> action, bool isBackground = true, int maxThreads = 0)
         {
             if (tasks == null)
                 throw new ArgumentNullException(nameof(tasks));
@@ -22,25 +23,22 @@
             if (action == null)
                 throw new ArgumentNullException(nameof(action));
 
+            if (maxThreads < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxThreads), maxThreads, "The cap must be zero (no cap) or positive.");
+
+            var taskArray = tasks.ToArray();
+            var threadCount = GetWorkerCount(taskArray.Length, maxThreads);
             var exceptions = new List<Exception>();
-            var threads = new List<Thread>();
+            var threads = new List<Thread>(threadCount);
+            var nextIndex = -1;
 
-            foreach (var task in tasks)
+            for (var i = 0; i < threadCount; i++)
             {
-                // Creates one thread per item with no cap, so a sequence of fifty tasks starts
-                // fifty threads at once.
-                var thread = new Thread(t =>
-                {
-                    try
-                    {
-                        action(task);
-                    }
-                    catch (Exception e)
-                    {
-                        lock (exceptions)
-                            exceptions.Add(e);
-                    }
-                }) { IsBackground = isBackground };
+                // Each thread keeps claiming the next unprocessed task until none are left, so
+                // with a cap of four a sequence of fifty tasks is served by four threads. Without
+                // a cap there is one thread per task and each thread runs a single call.
+                var thread = new Thread(t => DrainTasks(taskArray, ref nextIndex, action, exceptions))
+                    { IsBackground = isBackground };
 
                 threads.Add(thread);
                 thread.Start();
@@ -55,7 +53,7 @@
                 throw new AggregateException(exceptions);
         }
 
-        public static void InvokeActionOnTasksThreadPooled(this IEnumerable<Task> tasks, Action<Task> action)
+        public static void InvokeActionOnTasksThreadPooled(this IEnumerable<Task> tasks, Action<Task> action, int maxConcurrency = 0)
         {
             if (tasks == null)
                 throw new ArgumentNullException(nameof(tasks));
@@ -63,8 +61,12 @@
             if (action == null)
                 throw new ArgumentNullException(nameof(action));
 
+            if (maxConcurrency < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxConcurrency), maxConcurrency, "The cap must be zero (no cap) or positive.");
+
             var taskArray = tasks.ToArray();
             var itemsCount = taskArray.Count();
+            var workerCount = GetWorkerCount(itemsCount, maxConcurrency);
 
             // Returning early is required: with zero items no callback would ever set the event,
             // and WaitOne would block forever.
@@ -73,27 +75,24 @@
 
             using (var mre = new ManualResetEvent(false))
             {
-                var remaining = itemsCount;
+                var remaining = workerCount;
                 var exceptions = new List<Exception>();
+                var nextIndex = -1;
 
-                foreach (var task in taskArray)
+                for (var i = 0; i < workerCount; i++)
                     ThreadPool.UnsafeQueueUserWorkItem(
                         _ =>
                         {
                             try
                             {
-                                action(task);
-                            }
-                            catch (Exception ex)
-                            {
-                                lock (exceptions)
-                                    exceptions.Add(ex);
+                                DrainTasks(taskArray, ref nextIndex, action, exceptions);
                             }
                             finally
                             {
-                                // The countdown starts at the item count. For three items, the
-                                // third decrement reaches zero and releases the waiter, whatever
-                                // order the calls finish in.
+                                // The countdown starts at the worker count. For three workers,
+                                // the third decrement reaches zero and releases the waiter,
+                                // whatever order they finish in; by then every task has been
+                                // claimed and its call has returned.
                                 if (Interlocked.Decrement(ref remaining) == 0)
                                     mre.Set();
                             }
@@ -106,5 +105,30 @@
                     throw new AggregateException(exceptions);
             }
         }
+
+        private static int GetWorkerCount(int itemsCount, int maxConcurrency)
+        {
+            // Zero means no cap: one worker per item. A cap larger than the item count would only
+            // start workers that find nothing to claim, so it is trimmed to the item count.
+            return maxConcurrency == 0 ? itemsCount : Math.Min(maxConcurrency, itemsCount);
+        }
+
+        private static void DrainTasks(Task[] taskArray, ref int nextIndex, Action<Task> action, List<Exception> exceptions)
+        {
+            int index;
+
+            while ((index = Interlocked.Increment(ref nextIndex)) < taskArray.Length)
+            {
+                try
+                {
+                    action(taskArray[index]);
+                }
+                catch (Exception e)
+                {
+                    lock (exceptions)
+                        exceptions.Add(e);
+                }
+            }
+        }
     }
 }
